Several postal-code checks stack separate alternatives where one expression would do. The US zip check runs two patterns and then a stray `return false`. The JP, CN and CA checks wrap a match in if/return true/return false. The IE arm calls the same helper four times with the same message. Simplify this so each country's rule reads as a single pattern, with results and messages unchanged.

Each country-specific zip check first writes its error text into msg, applies a blank guard, and then matches. In IsValidUsZip the match is split into two `IsMatch` calls, one for `^\d{5}$` and one for `^\d{5}-\d{4}$`, each returning true, followed by `return false`. IsValidJpZip, IsValidCnZip and IsValidCaZip each end with `if (zip.IsMatch(...)) return true; return false;`, which is only a long way of returning the match result. In the IsValidZip dispatcher the IE arm is the heaviest case. It joins four IsValidZip calls with `||`, covering a routing key alone, a routing key plus a four-character identifier, "D6W" alone, and "D6W" plus the identifier. Every call repeats the same message string. Reading the rule means comparing four regexes to see that they are really two choices.

A regex can hold an optional tail directly, so I fold each rule into one pattern. US becomes `^\d{5}(-\d{4}){0,1}$`. IE becomes `^([A-Z]\d{2}|D6W)( [A-Z0-9]{4}){0,1}$`, which means either key, with or without a space and four uppercase letters or digits. That is exactly the union of the four old patterns. The JP, CN and CA bodies simply return their `IsMatch` result. I keep the `{0,1}` spelling the file already uses instead of `?`. I also keep RegexOptions.Compiled and the per-call `new Regex` in the IE arm. How regexes are built throughout the switch is a separate question, and changing only one arm would make it inconsistent with its neighbours.

Behaviour must not move. msg is still assigned before any return in every method. The blank guards keep their different outcomes: a blank US or JP zip gives false, and a blank CN or CA zip gives true. In the IE arm msg used to be reassigned by each call in the chain with the same text, and now it is assigned once, so callers that read it on false see the same string. `$` in .NET also matches before a trailing newline, and it does so equally in the old and new patterns. The IE pattern still has no IgnoreCase, so lowercase keys keep failing. The comment above the switch describes IE as four patterns joined by "||", so it has to be rewritten to describe the single pattern. The US comment about the ZIP+4 form is reworded to cover both accepted shapes.

Here are some worked inputs. For IE with "D6W F8HK", the old chain fails the first three patterns, because "W" is not a digit and the string is too long for the bare forms, and then the fourth pattern matches, giving true. The new pattern takes the "D6W" branch plus the optional tail and also gives true. "T37F8HK" fails every old pattern and fails the new one, because the space is missing. For US, "12345-1234" is true under the old second `if` and under the new single pattern, while "12345 1234" and "12345-123" are false under both.

A test should pin the IE cases "T37", "T37 F8HK", "D6W" and "D6W F8HK" as valid, and "t37 f8hk" and "T37F8HK" as invalid. It should pin "12345" and "12345-1234" as valid US zips and "12345-123" as invalid. JP "123-1234", CN "123456" and CA "V0T 1H0" should stay valid, and the blank results for all four countries should stay as they are. The existing checks, such as the blank country code returning false, remain untouched.

@@ -78,10 +78,9 @@
             // A blank US zip fails, unlike the CN and CA checks, which accept blank input.
             if (string.IsNullOrWhiteSpace(zip)) return false;
 
-            if (zip.IsMatch(@"^\d{5}$")) return true;
-            // This is the ZIP+4 form, for example "12345-1234". A space instead of the dash fails.
-            if (zip.IsMatch(@"^\d{5}-\d{4}$")) return true;
-            return false;
+            // Either 5 digits or the ZIP+4 form, for example "12345" or "12345-1234". A space
+            // instead of the dash fails.
+            return zip.IsMatch(@"^\d{5}(-\d{4}){0,1}$");
         }
 
         public static bool IsValidJpZip(string zip, out string msg)
@@ -89,8 +88,7 @@
             msg = "邮编必须是“3位数字-4位数字”，例如：“123-1234”";
             if (string.IsNullOrWhiteSpace(zip)) return false;
 
-            if (zip.IsMatch(@"^\d{3}-\d{4}$")) return true;
-            return false;
+            return zip.IsMatch(@"^\d{3}-\d{4}$");
         }
 
         public static bool IsValidCnZip(string zip, out string msg)
@@ -99,8 +97,7 @@
             // 可为空
             if (string.IsNullOrWhiteSpace(zip)) return true;
 
-            if (zip.IsMatch(@"^\d{6}$")) return true;
-            return false;
+            return zip.IsMatch(@"^\d{6}$");
         }
 
         public static bool IsValidCaZip(string zip, out string msg)
@@ -110,8 +107,7 @@
 
             // Letters must be uppercase with a single space in the middle: "V0T 1H0" passes, while
             // "v0t 1h0" and "V0T1H0" fail.
-            if (zip.IsMatch(@"^[A-Z][0-9][A-Z] [0-9][A-Z][0-9]$")) return true;
-            return false;
+            return zip.IsMatch(@"^[A-Z][0-9][A-Z] [0-9][A-Z][0-9]$");
         }
 
         public static bool IsValidZip(string zip, Regex test, out string msg, string errmsg)
@@ -134,10 +130,11 @@
             }
 
             // For GB, "GIR 0AA" is compared literally first because none of the regex forms accept
-            // it. The GB pattern ignores case, so "m2 5bq" passes. IE tries four patterns joined
-            // by "||" and stops at the first match; all four give the same message. Codes mapped
-            // straight to true, and the default arm, accept any zip, including blank. The other
-            // arms pass zip to Regex.IsMatch unchecked, with no blank guard.
+            // it. The GB pattern ignores case, so "m2 5bq" passes. IE uses a single pattern: a
+            // routing key such as "T37" or "D6W", alone or followed by a space and four uppercase
+            // letters or digits. Codes mapped straight to true, and the default arm, accept any
+            // zip, including blank. The other arms pass zip to Regex.IsMatch unchecked, with no
+            // blank guard.
             return countryCode switch
             {
                 "US" => IsValidUsZip(zip, out msg),
@@ -155,10 +152,7 @@
                 "LV" => IsValidZip(zip, new Regex(@"^\d{4}$", RegexOptions.Compiled), out msg,"拉脱维亚邮政编码由4位数字组成，例如：1073"),
                 "SK" or "CZ" => IsValidZip(zip, new Regex(@"^\d{3} \d{2}$", RegexOptions.Compiled), out msg,"邮政编码由3位数字+空格+2位数字，例如：150 00"),
                 "AL" => IsValidZip(zip, new Regex(@"^\d{4}$", RegexOptions.Compiled), out msg,"阿尔巴尼亚邮政编码由4位数字组成，例如： 1001"),
-                "IE" => IsValidZip(zip, new Regex(@"^[A-Z]\d{2} [A-Z0-9]{4}$", RegexOptions.Compiled), out msg,"邮政编码由数字和字母混合的7位字符组成，例如：T37 F8HK")
-                        || IsValidZip(zip, new Regex(@"^[A-Z]\d{2}$", RegexOptions.Compiled), out msg,"邮政编码由数字和字母混合的7位字符组成，例如：T37 F8HK")
-                        || IsValidZip(zip, new Regex(@"^D6W$", RegexOptions.Compiled), out msg,"邮政编码由数字和字母混合的7位字符组成，例如：T37 F8HK")
-                        || IsValidZip(zip, new Regex(@"^D6W [A-Z0-9]{4}$", RegexOptions.Compiled), out msg,"邮政编码由数字和字母混合的7位字符组成，例如：T37 F8HK"),
+                "IE" => IsValidZip(zip, new Regex(@"^([A-Z]\d{2}|D6W)( [A-Z0-9]{4}){0,1}$", RegexOptions.Compiled), out msg,"邮政编码由数字和字母混合的7位字符组成，例如：T37 F8HK"),
                 "EE" => IsValidZip(zip, new Regex(@"^\d{5}$", RegexOptions.Compiled), out msg,"爱沙尼亚邮政编码由5位数字组成，例如： 69501"),
                 "AD" => true,// 无
                 "AT" => IsValidZip(zip, new Regex(@"^\d{4}$", RegexOptions.Compiled), out msg,"奥地利邮政编码由4位数字组成，例如： 1001"),
